The two SetComboBoxValue helpers disagree on how they match keys, and callers can't change either one. The ComboBox version only accepts an exact, case-sensitive match. The DataGridView cell version always ignores case in the current culture. So a form that stores keys in a different case than its list items cannot select them in a plain combo box, and a grid column cannot insist on an exact match. Callers should be able to choose how keys are compared in both helpers. Existing calls must keep exactly their current behaviour.

Both overloads of SetComboBoxValue search in the same order. They try the first item whose key matches hodnota, then the first item matching vychozi when it is given, then fall back to the first item in the list. A KeyValue item gives its Key, and anything else gives its Convert.ToString form. The only real difference between them is the comparison, and each one has its comparison hard-wired.

The ComboBox overload tests with `s == hodnota`, which is an ordinal, case-sensitive match. The DataGridViewComboBoxCell overload tests with `String.Compare(s, hodnota, StringComparison.CurrentCultureIgnoreCase) == 0`. A caller has no way to relax the first or tighten the second. In both overloads the same test is repeated in two loops, one for hodnota and one for vychozi, so each comparison appears twice.

The obvious way to expose a choice is an optional `StringComparison comparison` parameter on each overload. StringComparison is in System, which the file already imports, and it covers all the sensible modes (ordinal, ordinal ignoring case, current or invariant culture with or without case). A bool like "ignoreCase" would be simpler, but it would have to pick a culture for the grid overload and a different one for the plain overload. It would also leave no way to ask for invariant-culture matching. StringComparison is what the grid overload already uses internally, so it is the natural word for this file.

The defaults must reproduce today's behaviour exactly. For the ComboBox overload that is StringComparison.Ordinal. `String.Equals(s, hodnota, StringComparison.Ordinal)` gives the same answer as `s == hodnota` for every pair, including when one or both are null. For the grid overload the default is StringComparison.CurrentCultureIgnoreCase. `String.Equals` with a culture comparison is defined as the culture compare returning zero, so it agrees with the existing `String.Compare(...) == 0`. Both treat two nulls as equal and a null against a non-null as unequal. The new parameter goes after vychozi, so every existing call with two or three positional arguments, or with a named vychozi, still compiles and binds to the same defaults. The class is internal, so only this assembly is affected and only needs recompiling.

I could thread the parameter through the four existing loops and leave the structure alone. I'd rather lift the search into one private helper that both overloads call. The option means the same thing in both places. With two copies of the three-stage search in each overload, a later change to the matching rule would have to be made in four loops and two fallbacks, and the overloads would drift apart again, which is exactly how they ended up with different comparisons. The helper takes the item collection as System.Collections.IList. Both ComboBox.ObjectCollection and DataGridViewComboBoxCell.ObjectCollection implement it, and it gives me both enumeration and the indexer for the first-item fallback. I write the type fully qualified, the same way the file already writes System.Windows.Forms.ComboBox, so I don't need a new using that could bring the non-generic Comparer into scope next to KeyValue.Comparer.

One subtlety shapes the helper's signature. Today, if the first item in the list is a KeyValue whose Key is null and nothing else matches, the fallback still runs. It sets SelectedItem or SelectedValue (or the cell's Value) to null. If the helper returned a null string to mean "nothing to select", that case would silently stop assigning anything. So the helper returns a bool and hands the key out through an out parameter. False means only that the list is empty, which is the one case where today's code assigns nothing. A second small helper extracts the key from an item. This is the "KeyValue gives Key, else Convert.ToString" expression that currently appears six times.

After the search, each overload keeps its own way of applying the key. The ComboBox overload still checks `String.IsNullOrEmpty(cb.ValueMember)` and sets SelectedItem or SelectedValue. The grid overload still sets `dgvCombo.Value`. The part of each overload before the loops stays untouched: the null guard, and the DataSource check that sets DisplayMember to "Value" and ValueMember to "Key" for a List<KeyValue>. That binding must still happen before ValueMember is read.

With a case-insensitive comparison, the ComboBox overload should do what the grid overload already does: assign the item's own key text, not the caller's string. That is what makes a relaxed match useful. SelectedValue with a data-bound list looks up the value by the list's own key, so handing over the caller's differently-cased string could fail to select anything. Since the helper returns the matched item's key, both overloads get this for free.

Here is an example. A combo box bound to a List<KeyValue> holds ("CZ","Czechia") and ("SK","Slovakia"), and a caller passes hodnota "cz" with no vychozi. Today the ordinal test finds no match and no default is given, so the fallback selects "CZ", the first item. That looks right only by accident. If the stored key were "sk", the fallback would still select "CZ", which is wrong. With comparison set to OrdinalIgnoreCase, "sk" matches the second item and SelectedValue becomes "SK". Without the argument, "sk" still falls through to "CZ" exactly as before.

For the grid, the existing comment's own example still holds by default. Hodnota "abc" against key "ABC" sets Value to "ABC". If a caller passes StringComparison.Ordinal, the same call no longer matches "ABC". It uses vychozi if that matches exactly, and otherwise the first item. That is the stricter behaviour some columns want.

A few edge cases. An empty list returns before any assignment, as today. A vychozi of null skips the second stage, as today. A hodnota of null matches an item whose key is null under any comparison, which is also what both old tests did. An out-of-range StringComparison value probably makes String.Equals throw ArgumentException once the first item is compared. That is acceptable for a programming error and consistent with how the framework treats it.

The comments inside both overloads describe the comparison, so they need mending. The ComboBox comment says "exactly equals". It should say that keys are compared with the given comparison, ordinal by default, and that the matched item's own key is what gets selected. The grid comment says the method compares without regard to case. It should say that this is the default and that the comparison can be chosen. I also add a param line for the new argument in each XML doc block, next to the existing empty ones.

A test should pin down that both overloads with their old argument lists pick the same item as before. That means an exact-case hit, a case-only mismatch falling through to vychozi in the ComboBox overload but matching in the grid overload, and the first-item fallback including a null Key. It should then check that OrdinalIgnoreCase lets the ComboBox overload select an item with the item's own key, and that Ordinal makes the grid overload reject a case-only match.

@@ -263,10 +263,13 @@
         /// <param name="cb"></param>
         /// <param name="hodnota"></param>
         /// <param name="vychozi"></param>
-        public static void SetComboBoxValue(ComboBox cb, string hodnota, string vychozi = null)
-        {
-            // Picks the first item whose key exactly equals hodnota. If none matches, it picks the
-            // first item matching vychozi, and if that also fails, the first item in the list.
+        /// <param name="comparison">how item keys are compared with hodnota and vychozi</param>
+        public static void SetComboBoxValue(ComboBox cb, string hodnota, string vychozi = null, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // Picks the first item whose key equals hodnota under comparison, which is an exact
+            // ordinal match by default. If none matches, it picks the first item matching vychozi,
+            // and if that also fails, the first item in the list. The matched item's own key is
+            // used, so with a case-insensitive comparison hodnota "abc" selects key "ABC".
             // When ValueMember is empty the key is set as SelectedItem, and otherwise as
             // SelectedValue.
             if (cb == null)
@@ -282,56 +285,18 @@
                 cb.ValueMember = "Key";
             }
 
-            foreach (var it in cb.Items)
-            {
-                KeyValue keyValue = it as KeyValue;
-                string s = keyValue != null ? keyValue.Key : Convert.ToString(it);
-                if (s == hodnota)
-                {
-                    if (String.IsNullOrEmpty(cb.ValueMember))
-                    {
-                        cb.SelectedItem = s;
-                    }
-                    else
-                    {
-                        cb.SelectedValue = s;
-                    }
-                    return;
-                }
-            }
-            if (vychozi != null)
-            {
-                foreach (var it in cb.Items)
-                {
-                    KeyValue keyValue = it as KeyValue;
-                    string s = keyValue != null ? keyValue.Key : Convert.ToString(it);
-                    if (s == vychozi)
-                    {
-                        if (String.IsNullOrEmpty(cb.ValueMember))
-                        {
-                            cb.SelectedItem = s;
-                        }
-                        else
-                        {
-                            cb.SelectedValue = s;
-
-                        }
-                        return;
-                    }
-                }
-            }
-            if (cb.Items.Count > 0)
-            {
-                KeyValue keyValue = cb.Items[0] as KeyValue;
-                string s = keyValue != null ? keyValue.Key : Convert.ToString(cb.Items[0]);
-                if (String.IsNullOrEmpty(cb.ValueMember))
-                {
-                    cb.SelectedItem = s;
-                }
-                else
-                {
-                    cb.SelectedValue = s;
-                }
+            string s;
+            if (!FindComboBoxKey(cb.Items, hodnota, vychozi, comparison, out s))
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(cb.ValueMember))
+            {
+                cb.SelectedItem = s;
+            }
+            else
+            {
+                cb.SelectedValue = s;
             }
         }
         
@@ -341,12 +306,13 @@
         /// <param name="dgvCombo"></param>
         /// <param name="hodnota"></param>
         /// <param name="vychozi"></param>
-        public static void SetComboBoxValue(DataGridViewComboBoxCell dgvCombo, string hodnota, string vychozi = null)
+        /// <param name="comparison">how item keys are compared with hodnota and vychozi</param>
+        public static void SetComboBoxValue(DataGridViewComboBoxCell dgvCombo, string hodnota, string vychozi = null, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
         {
             // Follows the same order as the ComboBox overload (hodnota, then vychozi, then the
-            // first item), but compares keys without regard to case in the current culture. The
-            // cell gets the item's own key text, so hodnota "abc" matching key "ABC" sets Value to
-            // "ABC".
+            // first item), but by default compares keys without regard to case in the current
+            // culture. The cell gets the item's own key text, so hodnota "abc" matching key "ABC"
+            // sets Value to "ABC".
             if (dgvCombo == null)
             {
                 return;
@@ -358,36 +324,57 @@
                 dgvCombo.ValueMember = "Key";
             }
 
-            foreach (var it in dgvCombo.Items)
-            {
-                KeyValue keyValue = it as KeyValue;
-                string s = keyValue != null ? keyValue.Key : Convert.ToString(it);
-                if (String.Compare(s,hodnota,StringComparison.CurrentCultureIgnoreCase) ==0)
+            string s;
+            if (FindComboBoxKey(dgvCombo.Items, hodnota, vychozi, comparison, out s))
+            {
+                dgvCombo.Value = s;
+            }
+        }
+
+        /// <summary>
+        /// Finds the key to select: the first item whose key matches hodnota, otherwise the first
+        /// item matching vychozi, otherwise the first item. The key handed out is the item's own,
+        /// and it may be null for a KeyValue with a null Key. Returns false only for an empty list.
+        /// </summary>
+        private static bool FindComboBoxKey(System.Collections.IList items, string hodnota, string vychozi, StringComparison comparison, out string key)
+        {
+            foreach (var it in items)
+            {
+                string s = GetComboBoxKey(it);
+                if (String.Equals(s, hodnota, comparison))
                 {
-                    dgvCombo.Value = s;
-                    return;
+                    key = s;
+                    return true;
                 }
             }
             if (vychozi != null)
             {
-                foreach (var it in dgvCombo.Items)
+                foreach (var it in items)
                 {
-                    KeyValue keyValue = it as KeyValue;
-                    string s = keyValue != null ? keyValue.Key : Convert.ToString(it);
-                    if (String.Compare(s, vychozi, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    string s = GetComboBoxKey(it);
+                    if (String.Equals(s, vychozi, comparison))
                     {
-                        dgvCombo.Value = s;
-                        return;
+                        key = s;
+                        return true;
                     }
                 }
-
-            }
-            if (dgvCombo.Items.Count > 0)
-            {
-                KeyValue keyValue = dgvCombo.Items[0] as KeyValue;
-                string s = keyValue != null ? keyValue.Key : Convert.ToString(dgvCombo.Items[0]);
-                dgvCombo.Value = s;
-            }
+            }
+            if (items.Count > 0)
+            {
+                key = GetComboBoxKey(items[0]);
+                return true;
+            }
+            key = null;
+            return false;
+        }
+
+        /// <summary>
+        /// KeyValue items give their Key and other items their string form.
+        /// </summary>
+        private static string GetComboBoxKey(object item)
+        {
+            KeyValue keyValue = item as KeyValue;
+            return keyValue != null ? keyValue.Key : Convert.ToString(item);
         }
 
         #endregion
